The account popup serves both loading an account and creating one, but confirming it tells subscribers only that confirm was pressed. A handler shared by both cases has to keep its own record of what was on screen, and that record can go stale. Let callers find out which view is showing and which one the player confirmed. Existing subscribers must keep working exactly as they do now.

OnLoadClick is the single confirm handler of this popup. It pops the parent and then raises OnProceedClickEvent, a plain System.Action with no argument. The popup has a load side and a create side, yet the notification is identical for both. Whoever subscribes must already know which side was up. That is easy when a handler is attached for one purpose only, but awkward when one handler covers both, because the caller then mirrors state that the popup itself owns.

The smallest compatible answer is a second event that carries the view, next to the existing one. Changing OnProceedClickEvent to take an argument would break every parameterless handler, and there are probably some elsewhere in the program, so its signature stays. I also want a readable CurrentView, since a caller may want to ask before any click happens. I derive it from createAreaToggle.activeSelf instead of storing a separate field: the toggle is what decides what the player sees, so the answer cannot drift from the screen. I use activeSelf and not activeInHierarchy because a hidden parent would make the latter false even when the create side is the chosen one.

Timing is the part that needs care. PopPopup runs before any subscriber, and it may deactivate or tear down the popup; I have not confirmed which. An OnProceedClickEvent handler could also reopen the popup in the other view before the second event goes out. So OnLoadClick reads the view into a local first, and the new event passes that local. The old event still fires straight after the pop, and the new one follows it. A caller that subscribes to both gets two calls for one click, so the comment on the new event states the order.

Take a click while the create area is active. Under the present lines the subscriber receives OnProceedClickEvent() and nothing else, exactly as it would for a click on the load side. Under the new lines it receives the same call, and then OnProceedViewClickEvent(AccountPopupView.Create). With the create area inactive, the second call carries AccountPopupView.Load. If neither area is active, CurrentView also reports Load, which seems a reasonable fallback because it needs no third value that every handler would have to treat. The confirm path now depends on createAreaToggle being assigned on the prefab, which is probably already required for switching views at all.

A test should confirm once in each view and check the value delivered, along with the order of pop, old event and new event. It should also have an OnProceedClickEvent handler flip the popup to the other view and check that the new event still reports the view that was confirmed. A final case with only the old event subscribed should show one call per click and no exception from the new event having no listeners.

@@ -21,8 +21,29 @@
 	[SerializeField] private UILabel createAreaExplainLabel = null;
 	[SerializeField] private UILabel createAreaConfirmLabel = null;
 
+	// 팝업이 보여주는 화면 종류
+	public enum AccountPopupView
+	{
+		Load,
+		Create,
+	}
+
 	public event System.Action OnProceedClickEvent;
+	// Raised right after OnProceedClickEvent, with the view that was showing when confirm was clicked.
+	public event System.Action<AccountPopupView> OnProceedViewClickEvent;
 	public event System.Action OnCancelClickEvent;
+
+	/// <summary>
+	/// 현재 표시 중인 화면
+	/// </summary>
+	public AccountPopupView CurrentView
+	{
+		get
+		{
+			// activeSelf keeps the answer right even while the popup itself is hidden.
+			return createAreaToggle.activeSelf ? AccountPopupView.Create : AccountPopupView.Load;
+		}
+	}
 
 	/// <summary>
 	/// 불러오기용 UI 갱신
@@ -73,11 +94,17 @@
 	// 확인 버튼 클릭시
 	public void OnLoadClick()
     {
+		// The view is read first, because the pop or a handler may close the popup or switch it
+		// to the other view.
+		AccountPopupView confirmedView = CurrentView;
+
 		// The parent popup is popped before subscribers run, so their handlers see the popup stack
 		// without it.
 		MainSystem.ui.main.Popup.PopPopup(parent);
 		if (this.OnProceedClickEvent != null)
 			OnProceedClickEvent();
+		if (this.OnProceedViewClickEvent != null)
+			OnProceedViewClickEvent(confirmedView);
     }
 
 	// 취소 버튼 클릭시
